The movement list can be grouped by one or more fields on screen, but the exports ignore that grouping. The PDF prints one long ungrouped table with no sums, and the Excel sheet comes out in load order, so a user who grouped the list has to rebuild that arrangement by hand. When grouping is active, the PDF should show each group, nested ones included, with a heading, a record count and subtotals, and Excel rows should follow group order in a flat table. Every PDF should end with overall totals. Without grouping, row order stays as today.

Both exports read Hareketler directly. The Excel path projects `Hareketler.Select(...)` into an anonymous type, and the PDF path runs `foreach (var h in Hareketler)` and writes twelve cells per row. The grouping the user arranges lives on HareketlerView, and neither path looks there. The summary on the Excel method even says that rows go out in load order whatever grouping the view shows, so this is a known limitation and not a slip in one loop.

Grouping is a real feature of this screen: the view's code-behind adds, moves and removes group fields on this view model as the user works with the group chips. Someone who groups by stock and then by document type does so to read the movements that way. A report that throws the arrangement away, and prints no sum at all for Miktar, Net Ağ. or Brüt Ağ., gives them much less than the screen they exported from.

The source I want is the view's own Groups collection. It is null when nothing is grouped, and otherwise holds CollectionViewGroup objects whose Items are either nested groups or rows. The alternative is to regroup Hareketler myself from GroupFields, reading each PropertyPath by reflection. That would repeat what PropertyGroupDescription already does and could disagree with the screen on order or on how a path resolves. Walking the finished groups keeps one definition of grouping.

A small example shows the difference. Take three loaded rows in this order: stock A with Miktar 10, Net 5 and Brüt 6; stock B with 4, 2 and 3; stock A again with 1, 0.5 and 0.6. The list is grouped by StokKodu under the display name Stok Kodu. Today both files hold the rows as A, B, A, and the PDF goes straight from the last row to the end of the table.

With the new code the PDF prints the heading "Stok Kodu: A (2 kayıt)", the two A rows, and a row "Ara Toplam - A" with 11, 5.5 and 6.6. Then come "Stok Kodu: B (1 kayıt)", its row and its subtotal of 4, 2 and 3. The table closes with "Genel Toplam" at 15, 7.5 and 9.6. The sums use the same N2 format as the data cells, so a Turkish culture shows 11,00 and 5,50. The Excel sheet holds A, A, B.

For nested groups the PDF helper calls itself with a level one higher. The level picks the matching entry in GroupFields for the heading's label and sets the left padding, 3 points at the outermost level and 13 at the next. Each level prints its own subtotal after its contents, so an inner subtotal always comes before the outer one that includes it. If the view ever has more levels than GroupFields has entries, the heading drops the field label and does not index past the end.

A subtotal has to cover every row beneath a group, not just its direct items. I collect those rows with one recursive helper that tests IsBottomLevel and flattens the nested groups otherwise. GetExportRows uses the same helper for Excel, so the sheet's order and the PDF's subtotals come from a single traversal. ItemCount on the group supplies the record count, which also covers all the levels below it.

The items of a view are typed as object, and a grid that allows adding rows may place a placeholder object among them. I have not checked whether this grid does that, so the code filters with OfType and pattern tests and never uses a hard cast. A stray placeholder is then skipped, where a cast would throw and the export would probably end in an error message in place of a file.

Group names need a little care. A movement may have no customer or lot, and grouping on such a field gives a group whose name is null or empty. A heading reading "Müşteri: " followed by nothing looks like a fault, so a blank name prints as "(boş)". A DateTime name is formatted as dd.MM.yyyy HH:mm, the pattern the Tarih column already uses. Anything else, an enum value included, goes through ToString.

The table is built for twelve columns, and PdfPTable starts a new row only when twelve are filled. A group heading is one cell with a Colspan of 12. A total row spans six columns for its label, takes one for Miktar, one blank under Birim, one each for the two weights, and two blanks under Fiş No and Açıklama. That makes twelve, and the sums sit beneath their own headings. If this count is wrong, every later row shifts sideways, so it is the first thing to check in the output.

For Excel I keep the sheet flat. Heading and subtotal rows mixed into the data would break filtering and pivoting, and the column set comes from an anonymous type whose properties become the header row, so extra rows would have to fake values such as a text in Miktar. Only the order changes. One limit remains: when the grouping field is not among the exported columns, the sheet shows the order without saying what it is based on. I accept that, since a new column would alter the layout people already use.

With no grouping, Groups is null and both exports fall back to Hareketler itself. I use that and not the view, because the view may also carry a sort, and an ungrouped export should keep the load order it has now. The one difference there is the closing "Genel Toplam" row, which the PDF always prints. It is fed by ToplamMiktar, ToplamNet and ToplamBrut, probably the figures the screen already displays, so paper and screen should agree. An empty list prints zeros there.

Miktar sums can mix units when a group holds rows with different Birim values. I leave the unit cell of a total row blank and do not guess a unit. Splitting subtotals per unit would be a separate request. Two comments also have to change to stay true: the Excel summary that promises load order, and the note in the cell helper saying that every row supplies exactly twelve cells, which now holds only for data rows.

A test can fill Hareketler with the three rows above, call AddGroupField for StokKodu, export, and check that the Excel rows read A, A, B and that the PDF text holds both headings, the subtotals 11 and 4 and the total 15. A second case with two fields should confirm that an outer subtotal equals the sum of its inner ones. A third with no fields should pin the old row order plus the closing total, and a fourth should cover a blank group name. All of them have to get past the save dialog, so the private report method is probably the practical entry point for the PDF checks.

@@ -765,8 +765,9 @@
         }
 
         /// <summary>
-        /// Exports Hareketler in load order, newest EtiketNumarasi first, whatever grouping
-        /// HareketlerView shows; closing the dialog without choosing a file writes nothing.
+        /// Exports the rows group by group as HareketlerView shows them, or in load order, newest
+        /// EtiketNumarasi first, when nothing is grouped. The sheet stays a flat table without
+        /// group or total rows; closing the dialog without choosing a file writes nothing.
         /// </summary>
         private void ExportExcel()
         {
@@ -783,7 +784,7 @@
                 {
                     // Dates are turned into day.month.year hours:minutes text before writing, so
                     // the sheet stores them as strings.
-                    var data = Hareketler.Select(h => new
+                    var data = GetExportRows().Select(h => new
                     {
                         EtiketNo = h.EtiketNumarasi,
                         Tarih = h.Tarih.ToString("dd.MM.yyyy HH:mm"),
@@ -839,6 +840,39 @@
             }
         }
 
+        /// <summary>
+        /// Rows in group order as HareketlerView shows them, or in the load order of Hareketler
+        /// when no grouping is active (Groups is null then).
+        /// </summary>
+        private IEnumerable<IxvonorHareketler> GetExportRows()
+        {
+            var groups = HareketlerView?.Groups;
+            if (groups == null) return Hareketler;
+            return groups.OfType<CollectionViewGroup>().SelectMany(g => GetGroupRows(g));
+        }
+
+        /// <summary>
+        /// All movement rows beneath a group, through every nested level. OfType skips anything
+        /// else the view may hold among its items, such as a new-row placeholder.
+        /// </summary>
+        private static IEnumerable<IxvonorHareketler> GetGroupRows(CollectionViewGroup group)
+        {
+            return group.IsBottomLevel
+                ? group.Items.OfType<IxvonorHareketler>()
+                : group.Items.OfType<CollectionViewGroup>().SelectMany(g => GetGroupRows(g));
+        }
+
+        /// <summary>
+        /// Heading text for a group value: dates use the same pattern as the Tarih column, and a
+        /// blank value gets a visible marker.
+        /// </summary>
+        private static string FormatGroupName(object name)
+        {
+            if (name is DateTime tarih) return tarih.ToString("dd.MM.yyyy HH:mm");
+            var text = name?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "(boş)" : text;
+        }
+
         private void GeneratePdfReport(string fileName)
         {
             // FileMode.Create truncates an existing file; the using block disposes the stream
@@ -888,12 +922,33 @@
                 }
                 void AddDataCell(string text, int align = Element.ALIGN_LEFT)
                 {
-                    // Null text becomes an empty cell, so every row still supplies exactly twelve
+                    // Null text becomes an empty cell, so every data row supplies exactly twelve
                     // cells.
                     var cell = new PdfPCell(new Phrase(text ?? "", cellFont));
                     cell.HorizontalAlignment = align;
                     cell.Padding = 3f;
                     table.AddCell(cell);
+                }
+
+                void AddSummaryCell(string text, int colspan, int align, float paddingLeft = 3f)
+                {
+                    var cell = new PdfPCell(new Phrase(text, headFont));
+                    cell.Colspan = colspan;
+                    cell.BackgroundColor = new BaseColor(245, 247, 250);
+                    cell.HorizontalAlignment = align;
+                    cell.Padding = 3f;
+                    cell.PaddingLeft = paddingLeft;
+                    table.AddCell(cell);
+                }
+                void AddTotalRow(string label, double miktar, double net, double brut)
+                {
+                    // The spans add up to twelve columns and keep each sum under its own heading.
+                    AddSummaryCell(label, 6, Element.ALIGN_RIGHT);
+                    AddSummaryCell(miktar.ToString("N2"), 1, Element.ALIGN_RIGHT);
+                    AddSummaryCell("", 1, Element.ALIGN_CENTER);
+                    AddSummaryCell(net.ToString("N2"), 1, Element.ALIGN_RIGHT);
+                    AddSummaryCell(brut.ToString("N2"), 1, Element.ALIGN_RIGHT);
+                    AddSummaryCell("", 2, Element.ALIGN_LEFT);
                 }
 
                 // PdfPTable fills cells left to right and starts a new row after every twelfth, so
@@ -911,8 +966,8 @@
                 AddHeadCell("Fiş No");
                 AddHeadCell("Açıklama");
 
-                // Data rows
-                foreach (var h in Hareketler)
+                // Row and group writers
+                void AddDataRow(IxvonorHareketler h)
                 {
                     AddDataCell(h.EtiketNumarasi.ToString(), Element.ALIGN_CENTER);
                     AddDataCell(h.Tarih.ToString("dd.MM.yyyy HH:mm"), Element.ALIGN_CENTER);
@@ -929,6 +984,37 @@
                     AddDataCell(h.Aciklama, Element.ALIGN_LEFT);
                 }
 
+                void AddGroup(CollectionViewGroup group, int level)
+                {
+                    // GroupFields has the same order as the view's grouping levels.
+                    var name = FormatGroupName(group.Name);
+                    var field = level < GroupFields.Count ? GroupFields[level].DisplayName + ": " : "";
+                    AddSummaryCell($"{field}{name} ({group.ItemCount} kayıt)", 12, Element.ALIGN_LEFT, 3f + level * 10f);
+
+                    foreach (var item in group.Items)
+                    {
+                        if (item is CollectionViewGroup subGroup) AddGroup(subGroup, level + 1);
+                        else if (item is IxvonorHareketler hareket) AddDataRow(hareket);
+                    }
+
+                    var rows = GetGroupRows(group).ToList();
+                    AddTotalRow($"Ara Toplam - {name}", rows.Sum(r => r.Miktar), rows.Sum(r => r.NetAgirlik), rows.Sum(r => r.BrutAgirlik));
+                }
+
+                // Follow the on-screen groups when there are any, otherwise print in load order.
+                var groups = HareketlerView?.Groups;
+                if (groups != null)
+                {
+                    foreach (var topGroup in groups.OfType<CollectionViewGroup>())
+                        AddGroup(topGroup, 0);
+                }
+                else
+                {
+                    foreach (var row in Hareketler)
+                        AddDataRow(row);
+                }
+                AddTotalRow("Genel Toplam", ToplamMiktar, ToplamNet, ToplamBrut);
+
                 document.Add(table);
                 // Close writes the remaining content and ends the PDF; without it the file is left
                 // incomplete.
